The wake-up and fall-asleep cutscenes always run their full 2.8, however often the player has seen them, and nothing the player does shortens them. In a game built on quick retries that makes every death and restart drag. Let a tap speed up the rest of either clip. The clip should still play through to its end, and whatever follows it should happen as now, only sooner. The press that started a clip must not count. Designers should be able to disable this per clip, tune it, and optionally have a prompt shown while tapping works.

Both cutscene updates do the same thing today: they hand `stateFraction` to `cutsceneAnim.SetFraction` and nothing else. The comment in `PhluffWakesUpUpdate` says the clip is stretched across the 2.8 duration, so the state timer alone decides when the clip finishes. Neither update looks at input. A player who has seen the clip fifty times waits exactly as long as one who sees it for the first time.

The cost is not only visual. `PhluffWakesUpExit` opens `deathPanel`, so the panel cannot appear before the wake-up clip is done. `PhluffFallsAsleepExit` sends `IntroSequenceDone`, so whatever listens for that message is held back too. Outside campaign the comment also puts a 1.7 wait ahead of the wake-up clip. Both `CampaignFlow` and `EndlessFlow` call `StartRestartSequence`, so the fall-asleep delay is met in both kinds of play.

The simplest answer would be to cut: on a tap, leave the state at once. I don't like that for the wake-up clip. Its exit opens a panel, and a hard cut would put that panel under a finger that is still on the glass. The release could then land on a button the player never meant to press. It would also make the animation jump from mid-clip to the drowsy loop. Running the remainder faster avoids the jump and usually leaves a short gap between the tap and the panel.

Another route is to change the state's `stateDuration` while it runs. That value belongs to the state object and would have to be restored for the next death, and `stateFraction` would probably leap as soon as its divisor changed. I prefer to leave the durations alone and keep a small record of the hurry: the state time and fraction at the tap, and how long the rest should take. From those I can compute the fraction to show without touching the machine's own timing.

The hurried rest lasts the remaining state time divided by a speed, 4 by default. Take a tap at `stateTime` 0.7 in the 2.8 wake-up clip. Assuming `stateFraction` is elapsed time over duration, the clip is at 0.25 and 2.1 remains. Today that tap does nothing: at 1.225 the clip shows about 0.44, and the panel opens at 2.8. With the new code the rest takes 0.525, the clip shows 0.625 halfway through it, at 0.9625, and it reaches its end at 1.225.

When the hurried part is complete, the code calls `ChangeState` with the state's own `nextState`, so it goes where the timer would have gone. The exit handlers therefore still run, the panel still opens from `PhluffWakesUpExit`, and `IntroSequenceDone` is still sent before the cutscene object is hidden. I test the progress value for completion, not the interpolated fraction, because rounding in the interpolation could leave the fraction a hair below 1.

This does mean calling `ChangeState` from inside a state's update callback. I expect the base class to allow that, since it is the usual reason to have an update callback, but it still has to be checked in `FSMMonoBehaviour`. The timer and the hurried end should not conflict. With a speed of at least 1 the hurried end never falls later than the timed one, and whichever comes first leaves the state.

Stray presses need care. The fall-asleep clip is probably started by a button, and a forfeit leads into the wake-up clip from a panel, so the press that triggers a clip can fall close to its first frames. Taps before `stateTime` reaches 0.4 are ignored. A tap at 0.2 leaves the clip at normal speed, while one at 0.7 hurries it. I drop early taps instead of remembering them, because remembering them would bring the same accident back 0.2 later.

A second tap during the hurried part does nothing, because input is only checked while the clip is not yet hurried. Stacking speeds would bring back the near-instant panel I want to avoid. A late tap is harmless: at 2.6 only 0.2 remains, so the clip ends at 2.65 instead of 2.8. If no time remains, the tap is refused, which also keeps the hurried length above zero and the division in the progress safe.

For input I check the primary mouse button and also any touch that has just begun. A finger left resting on the screen from play could otherwise keep a new tap by another finger from registering as the primary press. Both checks come from the engine's own `Input` class, so no new import is needed.

Because the two clips now share this logic, their enter code can share a start as well. Both currently activate the cutscene object and then assign their clip. A single helper does that in the same order and clears any earlier hurry, so a sequence interrupted mid-hurry cannot make the next one start fast. In `PhluffWakesUpEnter` the call to `DeathIsFinal` stays ahead of it. `DrowsyLoopingEnter` only swaps the clip, so it doesn't need the helper.

Designers get one switch per clip, the speed, the guard time and an optional prompt object. Both switches default to on, so objects already set up in scenes should pick up the behaviour without being touched. A speed below 1 is treated as 1, because a tap that slowed the clip would make no sense. The prompt is visible only while a tap would actually work, and it is hidden in `Start`, when a clip begins, once a tap is accepted and when the clip ends. If no prompt is assigned, nothing is shown.

I leave the 1.7 wait before the wake-up clip as it is. The state is called `waitForDeathCompletion`, so it probably gives the death itself time to play out, and players are likely still tapping from the fight at that point. Several comments give 2.8 as a fixed figure, and those have to say that a tap can shorten it, including the summary on `PhluffFallsAsleepExit`.

A test should pin down four things. Without a tap, the fractions passed on and the end time match today's. A tap at 0.7 finishes the clip at about 1.225, allowing for one frame. A tap inside the guard time, or with that clip's switch off, changes nothing. And `IntroSequenceDone` goes out exactly once per fall-asleep run, hurried or not, with the panel likewise opened once per wake-up.

@@ -3,7 +3,8 @@
  * to a revive flow if a pitstop was visited, and otherwise to the tutorial-return state. Outside
  * campaign it ends the game and plays a wake-up cutscene that opens the death panel. Timed states
  * chain through nextState and stateDuration. StartRestartSequence plays the fall-asleep clip and
- * then announces that the intro sequence is done.
+ * then announces that the intro sequence is done. A tap during the wake-up or the fall-asleep clip
+ * plays the rest of that clip faster; what follows the clip stays the same and only comes sooner.
  */
 using UnityEngine;
 using ElvaRen.Framework ;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Only states given a nextState in Start advance on their own; limbo is left only by its
-	/// message handlers.
+	/// message handlers. A hurried cutscene goes to the same nextState, ahead of its
+	/// stateDuration.
 	/// </summary>
 	private FSMState backToTutorial,toReviveFlow,lemmyExplosion,inLimbo,reviving,wakingPhluff,
 		drowsyLooping,waitForDeathCompletion,phluffFallsAsleep,idle;
@@ -27,6 +29,33 @@
 
 	public UICachedPanel deathPanel;
 	public UICachedPanel revivePanel;
+
+	/// <summary>
+	/// Whether a tap may hurry the wake-up clip and the fall-asleep clip.
+	/// </summary>
+	public bool canHurryWakeUp = true;
+	public bool canHurryFallAsleep = true;
+
+	/// <summary>
+	/// How many times faster the rest of a clip runs once it is hurried. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public float hurrySpeed = 4.0f;
+
+	/// <summary>
+	/// Taps are ignored until a clip has run this long, so the press that started the clip does
+	/// not hurry it as well.
+	/// </summary>
+	public float hurryGuardTime = 0.4f;
+
+	/// <summary>
+	/// Optional prompt, shown only while a tap would hurry the clip.
+	/// </summary>
+	public GameObject hurryHint;
+
+	// Where the running clip stood when it was hurried, and how long the rest of it takes.
+	private bool isHurried;
+	private float hurryStartTime, hurryStartFraction, hurryLength;
 
 	void Start () {
 		backToTutorial = AddStateToList(new FSMState(this,"backToTutorial",null,BackToTutorialEnter,
@@ -65,6 +94,9 @@
 		waitForDeathCompletion.nextState = wakingPhluff;
 		waitForDeathCompletion.stateDuration = 17.0f*0.1f;
 		
+
+		// The prompt may have been left visible in the scene.
+		SetHurryHint( false );
 
 		// Starts idle, so nothing plays until a finish-level message or StartRestartSequence
 		// arrives.
@@ -117,7 +149,7 @@
 			Lemmy.Instance.healthLogic.DeathIsFinal();
 			MessageSystem.Send(new GameEnded(), null);
 			// The non-campaign path waits 1.7, then plays the 2.8 wake-up clip, and then loops the
-			// drowsy clip.
+			// drowsy clip. A tap can shorten the wake-up clip, but not the 1.7 wait.
 			ChangeState( waitForDeathCompletion );
 		}
 	}
@@ -188,49 +220,142 @@
 		// done so.
 		Lemmy.Instance.healthLogic.DeathIsFinal();
 
-		cutsceneAnim.gameObject.SetActive(true);
-		cutsceneAnim.clip = drowsyAwake;
+		BeginCutscene( drowsyAwake );
 	}
 	
 	
 	void PhluffWakesUpUpdate( float deltaTime)
 	{
-		// Maps the state's progress onto the clip, so the clip is stretched across the 2.8
-		// duration.
-		cutsceneAnim.SetFraction( stateFraction );
+		// The clip is stretched across the 2.8 duration unless a tap hurries it.
+		PlayCutscene( wakingPhluff, canHurryWakeUp );
 	}
 	
 	void PhluffWakesUpExit()
 	{
+		EndCutscene();
 		MonoRSCSingleton<UIController,UIController.Creator>.Instance.OpenPanel(deathPanel);
 	}
 	
 	
 	void PhluffFallsAsleepEnter()
 	{
-		cutsceneAnim.gameObject.SetActive(true);
-		cutsceneAnim.clip = drowsyToSleep;
+		BeginCutscene( drowsyToSleep );
 	}
 
 
 
 	void PhluffFallsAsleepUpdate( float deltaTime)
 	{
-		cutsceneAnim.SetFraction( stateFraction );
-	}
-
-	/// <summary>
-	/// Runs when the 2.8 clip ends and the machine moves to idle, and then hides the cutscene
-	/// object.
+		PlayCutscene( phluffFallsAsleep, canHurryFallAsleep );
+	}
+
+	/// <summary>
+	/// Runs when the clip ends, after 2.8 or sooner if it was hurried, and the machine moves to
+	/// idle. Announces the end of the intro and then hides the cutscene object.
 	/// </summary>
 	void PhluffFallsAsleepExit()
 	{
+		EndCutscene();
 		MessageSystem.Send(new IntroSequenceDone(), null);
 		cutsceneAnim.gameObject.SetActive(false);
 	}
 
 
 
+	/// <summary>
+	/// Shows the cutscene object with the given clip, at normal speed.
+	/// </summary>
+	void BeginCutscene( AnimationClip clip )
+	{
+		// A clip that was interrupted while hurried must not make this one start fast.
+		EndCutscene();
+
+		cutsceneAnim.gameObject.SetActive(true);
+		cutsceneAnim.clip = clip;
+	}
+
+	void EndCutscene()
+	{
+		isHurried = false;
+		SetHurryHint( false );
+	}
+
+	/// <summary>
+	/// Shows the current frame of the clip that belongs to the given state. Normally the state's
+	/// own timer ends the clip; once hurried, the clip ends here and moves on to the same
+	/// nextState.
+	/// </summary>
+	void PlayCutscene( FSMState state, bool canHurry )
+	{
+		if (canHurry && !isHurried)
+		{
+			CheckForHurry( state );
+		}
+
+		if (!isHurried)
+		{
+			cutsceneAnim.SetFraction( stateFraction );
+			return;
+		}
+
+		float progress = Mathf.Clamp01( (stateTime - hurryStartTime)/hurryLength );
+		cutsceneAnim.SetFraction( Mathf.Lerp( hurryStartFraction, 1.0f, progress ) );
+
+		if (progress >= 1.0f)
+		{
+			ChangeState( state.nextState );
+		}
+	}
+
+	/// <summary>
+	/// Starts hurrying on a tap. The rest of the clip is sped up instead of cut, so that the
+	/// panel behind the wake-up clip does not open right under the tapping finger.
+	/// </summary>
+	void CheckForHurry( FSMState state )
+	{
+		float remaining = state.stateDuration - stateTime;
+		bool tapCounts = stateTime >= hurryGuardTime && remaining > 0.0f;
+
+		if (tapCounts && TapStarted())
+		{
+			isHurried = true;
+			hurryStartTime = stateTime;
+			hurryStartFraction = stateFraction;
+			hurryLength = remaining/Mathf.Max( 1.0f, hurrySpeed );
+		}
+
+		SetHurryHint( tapCounts && !isHurried );
+	}
+
+	bool TapStarted()
+	{
+		if (Input.GetMouseButtonDown( 0 ))
+		{
+			return true;
+		}
+
+		// A finger still resting on the screen must not hide a new tap by another one.
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch( i ).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SetHurryHint( bool visible )
+	{
+		// The prompt is optional, so it may be unassigned.
+		if (hurryHint != null && hurryHint.activeSelf != visible)
+		{
+			hurryHint.SetActive( visible );
+		}
+	}
+
+
+
 
 
 }
